The stepped slider makes its decisions silently. A drag or button press that arrives while a step is still settling is dropped without a word. A long drag whose last movement is zero does not snap at all, and a start step outside the valid range quietly lands on another step. When a slider seems stuck or opens in the wrong place, there is nothing to go on. We want an opt-in, per-slider trace of what happened to each input and why, plus warnings that always appear for unusable step settings. Slider behaviour must not change.

This slider turns drags and button calls into steps, and almost every branch in it can end with nothing visible happening. OnDragBegin, OnDragMove, OnDragEnd and the two manual calls all return early when moving is set. OnShow returns early when the component is disabled. From outside, those outcomes look the same as a message that never arrives, so a stuck slider can only be understood by stepping through it in a debugger.

The callers make this worse, because they get nothing back. UIInnerDrag forwards the three drag calls, and UIInnerMessage sets defaultStep, calls OnShow and calls nextStepManual and prevStepManual. All of these return void, so the slider itself is the only place that knows why an input is refused. The reporting therefore belongs here and not in the senders.

I separate two kinds of output. Ordinary events, such as a dropped press or a wrap from the last step to the first, are normal play and would flood the console, so they go through a switch on the component that is off by default. Settings that cannot give a sensible result are a mistake in the scene or in the calling code, and those deserve a warning whether or not anyone has turned tracing on.

The switch is a public field, logSliderEvents, so it appears in the inspector and can be set on one slider at a time. A static flag would be simpler, but a screen with several sliders would then mix all their output. Each message starts with the component type and the object name and passes gameObject as the log context, so clicking an entry leads to the right slider even when several are traced together.

For setup I check two things. checkStep divides by steps minus one, so with steps at 1 the settled step is 1 and stepValue becomes zero divided by zero, which is NaN for floats and is then copied into value. Anything below 2 gets a warning. Otherwise, a defaultStep below 1 or above steps gets a warning that names the step actually used.

Take steps at 3 and defaultStep at 0. Today checkStep sees a current step of 0, sets it to 3 and derives a stepValue of 1, so the slider opens at its far end with no hint why. Afterwards it still opens on step 3 with stepValue 1, but the console says that defaultStep 0 is outside 1..3 and that step 3 is shown instead. That is an easy mistake for code that counts from zero.

The setup check runs after the OnStart broadcast and just before setStep receives defaultStep. A child may probably adjust the slider in response to OnStart, and warning about values that are about to be replaced would be misleading. Keeping the check in OnShow and out of checkStep also means one warning per show, not a repeat on every step the player takes.

OnDragBegin has two outcomes worth telling apart. When the clock is more than two seconds past lastTimeMoving it clears moving and lets the drag in. If moving was really set, the trace now says so and prints both the time and lastTimeMoving, which is what one needs to judge whether that release is intended. If the lock holds, the trace says the begin is ignored and that startPos keeps its old value, because a later OnDragEnd measures its distance from there.

OnDragMove is different, since it probably arrives every frame of a drag. A line per dropped move would bury everything else, and building the string each time would cost garbage even with tracing off. So it only counts the dropped moves. OnDragBegin resets the count and OnDragEnd reports it, either in the message that the end itself is ignored or, if the lock lapses in the middle of the drag, as a separate line.

OnDragEnd holds the least obvious case. When the distance exceeds 100 and the last delta is exactly zero, neither nextStep nor prevStep runs and setStep is not called either. The step is unchanged, yet the children stay at the last middle value. A player who drags and pauses before lifting the finger could hit this. I give that case its own branch, which only traces, because changing where the slider lands is a separate decision.

Consider a drag from (400, 200) to (250, 200), a distance of 150. With a last delta of -12 the present code calls nextStep, and it still does, preceded by a line giving the distance, the delta and the direction. With a last delta of 0 the present code does nothing at all. The new code also moves nothing, but it reports that the slider does not snap, along with the step and the value it is left at.

To print the distance I keep it in a local and compare that local with 100, so the bound stays exactly as it is: 100 itself still snaps back and only more than 100 changes the step. In checkStep the wrap messages come before the assignments, because they need the number that is about to be overwritten. One line at the end gives the settled step and stepValue, so each earlier decision can be matched with its result.

Cost with tracing off stays small. The gesture and button messages are still concatenated before the helper tests the switch, but that happens a few times per gesture or press and not per frame. Guarding each call site with its own test would avoid it at the price of cluttering every handler, and I do not think the saving is worth that. Existing scenes that have no stored value for the new field simply get false.

A test should capture log output and pin both halves. With tracing off, a valid setup logs nothing, while steps at 1, or defaultStep at 0 or 4 with three steps, gives exactly one warning per OnShow. With tracing on, a long drag ending with a zero delta produces the message about not snapping, and moves sent during the lock show up as one count. The settled step and stepValue should be the same with the switch on and off.

@@ -26,6 +26,15 @@
 	bool moving;
 	float delta;
 	float lastTimeMoving;
+	// Moves dropped by the moving lock since the last OnDragBegin. They are counted and reported
+	// once in OnDragEnd, because a message for every move would flood the console.
+	int ignoredDragMoves;
+	
+	/// <summary>
+	/// Writes a console line for every accepted, ignored or wrapped step of this slider. Warnings
+	/// about unusable settings appear even when this is off.
+	/// </summary>
+	public bool logSliderEvents;
 	
 	
 	public UIInner ( )
@@ -56,10 +65,51 @@
 	{
 		if ( this.enabled == false )
 		{
+			this.traceSlider ( "OnShow ignored, the component is disabled" ) ;
 			return  ;
 		}
 		this.BroadcastMessage ( "OnStart", SendMessageOptions.DontRequireReceiver ) ;
+		// Checked after OnStart, so that settings changed by a child are the ones judged.
+		this.warnAboutSetup ( ) ;
 		StartCoroutine ( this.setStep ( this.defaultStep ) ) ;
+	}
+	
+	/// <summary>
+	/// Reports settings that checkStep accepts but turns into something unexpected. Called once
+	/// per OnShow, so a bad setup does not repeat its warning on every step.
+	/// </summary>
+	private void  warnAboutSetup ( )
+	{
+		if ( this.steps < 2 )
+		{
+			Debug.LogWarning ( this.sliderLabel ( ) + "steps is " + this.steps
+				+ ", at least 2 are needed to derive stepValue", gameObject ) ;
+			return  ;
+		}
+		if ( this.defaultStep < 1 || this.defaultStep > this.steps )
+		{
+			// Same wrapping as in checkStep.
+			var  shownStep = this.defaultStep < 1 ? this.steps : 1 ;
+			Debug.LogWarning ( this.sliderLabel ( ) + "defaultStep " + this.defaultStep
+				+ " is outside 1.." + this.steps + ", step " + shownStep
+				+ " is shown instead", gameObject ) ;
+		}
+	}
+	
+	/// <summary>
+	/// Logs one slider event, but only when logSliderEvents is set.
+	/// </summary>
+	private void  traceSlider ( string message )
+	{
+		if ( this.logSliderEvents )
+		{
+			Debug.Log ( this.sliderLabel ( ) + message, gameObject ) ;
+		}
+	}
+	
+	private string  sliderLabel ( )
+	{
+		return this.GetType ( ).Name + " " + gameObject.name + ": " ;
 	}
 	
 	public virtual  void  OnDragBegin ( Vector2 fingerPos, Vector2 startPos )
@@ -68,10 +118,18 @@
 		// here so a new drag can start.
 		if ( !( Time.time <= this.lastTimeMoving + 2.0F ) )
 		{
+			if ( this.moving )
+			{
+				this.traceSlider ( "drag begin releases the moving lock at " + Time.time
+					+ ", lastTimeMoving is " + this.lastTimeMoving ) ;
+			}
 			this.moving = false ;
 		}
-		if ( this.moving )
-		{
+		this.ignoredDragMoves = 0 ;
+		if ( this.moving )
+		{
+			this.traceSlider ( "drag begin at " + fingerPos + " ignored while moving, startPos stays "
+				+ this.startPos ) ;
 			return  ;
 		}
 		this.startPos = fingerPos ;
@@ -81,6 +139,7 @@
 	{
 		if ( this.moving )
 		{
+			this.ignoredDragMoves++ ;
 			return  ;
 		}
 		// A leftward drag raises the value, and 1000 units of drag equal 1.0; for example, delta.x
@@ -94,24 +153,39 @@
 	{
 		if ( this.moving )
 		{
-			return  ;
+			this.traceSlider ( "drag end ignored while moving, dropped moves: " + this.ignoredDragMoves ) ;
+			return  ;
+		}
+		if ( this.ignoredDragMoves > 0 )
+		{
+			this.traceSlider ( "the moving lock ended during the drag, dropped moves: " + this.ignoredDragMoves ) ;
 		}
 		// Drags under 100 units snap back to the current step. Longer drags use the last frame's
 		// delta: negative (leftward) advances, positive goes back, and exactly zero leaves the
 		// step unchanged.
-		if ( !( Vector2.Distance ( this.startPos, fingerPos ) <= 100.0F ) )
+		var  distance = Vector2.Distance ( this.startPos, fingerPos ) ;
+		if ( !( distance <= 100.0F ) )
 		{
 			if ( !( this.delta >= 0 ) )
 			{
+				this.traceSlider ( "drag of " + distance + " with delta " + this.delta + " goes to the next step" ) ;
 				this.nextStep ( ) ;
 			}
 			else if ( !( this.delta <= 0 ) )
 			{
+				this.traceSlider ( "drag of " + distance + " with delta " + this.delta + " goes to the previous step" ) ;
 				this.prevStep ( ) ;
 			}
+			else
+			{
+				// setStep is not called here, so the children keep the last SetMiddleValue.
+				this.traceSlider ( "drag of " + distance + " with delta 0 does not snap, step "
+					+ this.currentStep + " is left at value " + this.value ) ;
+			}
 		}
 		else
 		{
+			this.traceSlider ( "drag of " + distance + " snaps back to step " + this.currentStep ) ;
 			StartCoroutine ( this.setStep ( this.currentStep ) ) ;
 		}
 	}
@@ -122,15 +196,19 @@
 		// Step 3 then gives stepValue (3-1)/2 = 1, and step 1 gives 0.
 		if ( this.currentStep <= 0 )
 		{
+			this.traceSlider ( "step " + this.currentStep + " wraps to " + this.steps ) ;
 			this.currentStep = this.steps ;
 		}
 		if ( this.currentStep > this.steps )
 		{
+			this.traceSlider ( "step " + this.currentStep + " wraps to 1" ) ;
 			this.currentStep = 1 ;
 		}
 		var  divisor = this.steps - 1.0F ;
 		this.stepValue = ( this.currentStep - 1 ) / divisor ;
 		this.value = this.stepValue ;
+		this.traceSlider ( "settles on step " + this.currentStep + " of " + this.steps
+			+ ", stepValue " + this.stepValue ) ;
 	}
 	
 	/// <summary>
@@ -169,6 +247,7 @@
 	{
 		if ( this.moving )
 		{
+			this.traceSlider ( "nextStepManual ignored while moving" ) ;
 			return  ;
 		}
 		this.currentStep++ ;
@@ -179,6 +258,7 @@
 	{
 		if ( this.moving )
 		{
+			this.traceSlider ( "prevStepManual ignored while moving" ) ;
 			return  ;
 		}
 		this.currentStep-- ;
